Several whole-number fields of this connection editor hand whatever they receive straight to the connection. A bolt row or column count of 0 or -3, a negative weld size, or a slot direction number that the dropdown does not offer is stored like any good value, and the design then works from it. Such entries should be refused: bolt counts must be at least one, weld sizes must not be negative, and only the two offered slot directions count. After a refusal the stored value stays, and the editor is told to refresh so it can show that value again. Acceptable entries behave as they do today.

Five editable properties here take a plain int: ULBeamCnx_CA_BP_bolts_bolt_VertSlot, ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol, ULBeamCnx_CA_BP_welds_Weld_D and LLBrace_ReinforcementWeldD. Their setters share one shape: compare with the stored value, return if equal, otherwise write and call NotifyPropertiesChanged. The comparison is the only question asked of an incoming number. Being different from the old value is enough to be stored, and the comments on the row count and on the first weld size say outright that nothing checks the range.

The row count shows the consequence most plainly. Suppose the connection holds 3 and the user clears the field and types 0. The values differ, so 0 is written and the notification goes out. The connection now describes a bolt group without rows. Typing -3 goes exactly the same way. Whether the connection itself objects later still has to be checked, but by then the good value 3 is already gone, and the user has to remember it.

The slot direction has a different hole with the same cause. The setter casts the int to SlotDirection, and a C# enum cast accepts any number. With 0 stored, an incoming 5 compares unequal, is cast and stored, although the list for binding 608 has only the keys 0 and 1. A dropdown rarely sends such a number by itself, but any other code that assigns the property can, and the getter would then return a number for which the list has no text.

I want to settle this in the setters, because that is the last point where both the old value and the rejected one are known. The rule for each field is small. A bolt row or column count has to be at least 1. A weld size has to be at least 0. A slot direction has to be one of the offered keys. These limits sit together at the top of the view model, so both zones can use them and nobody has to hunt for a bare number inside a setter.

Three responses to a bad number suggest themselves. Throwing an exception would be loud, but I do not know how the property editor treats an exception from a setter, and callers that assign today without expecting one would be surprised. Raising the number to the nearest limit would turn -3 into 1, which is a design value the user never chose. Refusing the entry and keeping the stored number is the only response that invents nothing, so that is the one I take.

A refusal still has to call NotifyPropertiesChanged. If the setter simply returned, the editor could go on showing 0 while the connection still holds 3, and the user would believe the 0 was accepted. With the notification the editor is prompted to read the property again and gets 3. So the check guards only the write, and the call that follows runs for accepted and refused numbers alike. The existing early return for an equal value stays first and stays silent.

With that in place, a stored row count of 3 and an entry of 0 end with 3 still stored and one notification raised. An entry of 4 ends with 4 stored and one notification, as it does now. For the slot direction, a stored 0 and an incoming 5 leave 0 in place and notify, while an incoming 1 is cast and written as before. The column count behaves like the row count in every one of these cases.

Zero needs a separate decision for the welds. For bolts it is plainly senseless, since a group with no row or no column has no bolts. A weld size of 0 is less clear: someone may use it to mean that no size is set yet, and the connection may have its own view of it. I therefore let 0 through and refuse only negative sizes. With 4 stored, an entry of -2 keeps 4, while an entry of 0 is stored exactly as it is today.

There is also the case of a connection that already holds a bad number, perhaps from earlier saved work. The getters do not change, so the number is shown as it is and not quietly repaired on reading. Entering the same number again returns early, as now. Moving from a stored -3 to -2 is refused, and moving to 2 is accepted, so the user can always get out of the bad state, though not into another one.

I set no upper limits. A very large row count is as doubtful as a negative one, but where the line should lie depends on the beam and on the design rules, and nothing in these setters gives a number for it. The comment on the row count should say that further limits are up to the connection, so the next reader does not take the lower limit for full validation.

For the slot direction I could ask Enum.IsDefined instead of keeping a set of keys. That ties the answer to the members of SlotDirection, and I would have to be sure that 0 and 1 are both named there and that no other named member lacks a dropdown text. What the user may choose is decided by the list. If the setter and the list draw on the same two keys, the two cannot disagree on those numbers, and a later key is added to the shared array and, together with its text, to the list.

Several comments become false and have to follow the code. The overview at the top says a setter writes every value that differs. The row count comment says zero or negative input reaches the connection unchanged, the column count comment says there is no bounds check, and the weld size comment says the number is passed on without range checks. The slot direction comment says any int passes the cast, which remains true of the cast but no longer of what is stored.

Nothing changes for code that builds these objects. GPlateCBB_VM and its Zone19 are still constructed from a connection and a database, and property names, types, binding ids and labels stay as they are. The new members are private to the view model. The CSA and EN libraries have view models of the same name with their own zones. They probably share the gap, but they are separate classes with their own rules, so I leave them alone.

A test should pin each field at its edge. For rows and columns, start from 3, assign 0 and -1 and expect 3, then assign 1 and expect 1. For both weld sizes, start from 4, assign -1 and expect 4, then assign 0 and expect 0. For the slot direction, assign 2 and -1 and expect the stored key, then assign the other offered key and expect it. Each refusal should also raise a notification, and assigning an equal value should raise none, because the refresh is what keeps the screen honest.

@@ -3,7 +3,9 @@
  * nested zone view models. Each editable property passes straight through to the matching member
  * of the shared connection object. The getter reads that member. The setter returns early on an
  * equal value; otherwise it writes the new value and then calls NotifyPropertiesChanged so the
- * editor can refresh. Every property carries a numeric binding id in its attributes, and a
+ * editor can refresh. The whole-number properties also check the new value: a number that makes no
+ * sense for the field is not written, and the notification lets the editor show the stored number
+ * again. Every property carries a numeric binding id in its attributes, and a
  * companion IsVisible property asks the connection whether that id is active, so visibility is
  * decided by the connection and not here. Zone19 also builds article collection factories over the
  * connection database to feed its material and weld picklists, and Zone20 declares the connection,
@@ -19,6 +21,32 @@
 {
   public partial class GPlateCBB_VM :ConnectionDesignFrameworkVM.IConnectionViewModel
   {
+    #region Whole-number entries
+    /// <summary>
+    /// A bolt group needs at least one row and one column, so a smaller count is never written to
+    /// the connection.
+    /// </summary>
+    private const int SmallestBoltLineCount = 1;
+    /// <summary>
+    /// A weld size may be zero but not negative. What zero means is left to the connection.
+    /// </summary>
+    private const int SmallestWeldSize = 0;
+    /// <summary>
+    /// The slot direction keys, in the order in which the list for binding 608 offers them. The
+    /// setter of that binding writes no other number.
+    /// </summary>
+    private static readonly int[] SlotDirectionKeys = new int[] { 0, 1 };
+
+    /// <summary>
+    /// Is the number one of the offered slot direction keys?
+    /// </summary>
+    /// <returns>Returns true if the list for binding 608 offers the key.</returns>
+    private static bool IsSlotDirectionKey(int Key)
+    {
+      return Array.IndexOf(SlotDirectionKeys, Key) >= 0;
+    }
+    #endregion
+
     #region RegionZoneViewModel
     #region Zone18
     private partial class GPlateCBB_VM_Zone18:
@@ -73,24 +101,26 @@
         set
         {
           // The incoming int is cast to SlotDirection before comparing. An unchanged choice
-          // therefore returns here, before anything is written or any notification fires. A C#
-          // enum cast does not check that the number is a named member, so any int passes the
-          // cast.
+          // therefore returns here, before anything is written or any notification fires.
           if (mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot == (SteelFrameConnectionElements.SlotDirection)value) return;
-          // Written before the notification below, so anything that reacts to the notification
-          // reads the new slot direction.
-          mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
-          // Raised only when the value really changed, which keeps repeated edits of the same
-          // value from triggering refresh work.
+          // A C# enum cast does not check that the number is a named member, so the number must
+          // be one of the offered keys before it is cast and stored. The write comes before the
+          // notification below, so anything that reacts to the notification reads the new slot
+          // direction.
+          if (IsSlotDirectionKey(value))
+            mConnection.ULBeamCnx_CA_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+          // Raised for a refused number as well, so the editor reads the stored direction again.
+          // Repeated edits of the same value never get here and trigger no refresh work.
           NotifyPropertiesChanged();
         }
       }
       #endregion
       #region 608 ULBeamCnx_CA_BP_bolts_bolt_VertSlot
       /// <summary>
-      /// Only two keys, 0 and 1, are offered for slot direction. They are the numbers the property
-      /// above casts to and from SlotDirection, so a key added here must be a value that enum can
-      /// hold.
+      /// Only the two keys in SlotDirectionKeys are offered for slot direction. They are the
+      /// numbers the property above casts to and from SlotDirection and the only ones its setter
+      /// writes, so a key added here belongs in SlotDirectionKeys too and must be a value that enum
+      /// can hold.
       /// </summary>
       [DesktopControls.PropertyValues(608)]
       public Core.DisplayedKeyValuePair<int>[] ULBeamCnx_CA_BP_bolts_bolt_VertSlotList
@@ -101,8 +131,8 @@
           // localized labels.
           return new Core.DisplayedKeyValuePair<int>[]
       {
-        new Core.DisplayedKeyValuePair<int>((int)0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-        new Core.DisplayedKeyValuePair<int>((int)1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
+        new Core.DisplayedKeyValuePair<int>(SlotDirectionKeys[0], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+        new Core.DisplayedKeyValuePair<int>(SlotDirectionKeys[1], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
       };
         }
       }
@@ -123,15 +153,16 @@
       [DesktopControls.PropertyAttribute(609, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
       public int ULBeamCnx_CA_BP_bolts_nrow
       {
-        // The row count is passed through as a raw int. No range check happens in this layer, so
-        // zero or negative input reaches the connection unchanged and any limits are up to the
-        // connection.
+        // The row count is a raw int. The setter refuses zero and negative input, but it knows no
+        // upper limit, so any further limits are up to the connection.
         get { return mConnection.ULBeamCnx_CA_BP_bolts_nrow; }
         set
         {
           // Equal ints return early, so re-entering the same row count does not notify.
           if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return;
-          mConnection.ULBeamCnx_CA_BP_bolts_nrow = value;
+          if (value >= SmallestBoltLineCount)
+            mConnection.ULBeamCnx_CA_BP_bolts_nrow = value;
+          // A refused count notifies too, so the editor goes back to the stored one.
           NotifyPropertiesChanged();
         }
       }
@@ -153,13 +184,15 @@
       [DesktopControls.PropertyAttribute(610, "LABEL_SCR_00000080", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 41, Html = "BoltsGroup", IsLeading = false)]
       public int ULBeamCnx_CA_BP_bolts_ncol
       {
-        // The column count follows the same rules as the row count: a raw int, no bounds check
-        // here, and writes skipped on equal values.
+        // The column count follows the same rules as the row count: a raw int, at least one
+        // column, and writes skipped on equal values.
         get { return mConnection.ULBeamCnx_CA_BP_bolts_ncol; }
         set
         {
           if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return;
-          mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
+          if (value >= SmallestBoltLineCount)
+            mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
+          // A refused count notifies too, so the editor goes back to the stored one.
           NotifyPropertiesChanged();
         }
       }
@@ -316,13 +349,15 @@
       [DesktopControls.PropertyAttribute(616, "LABEL_SCR_00000172", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
       public int ULBeamCnx_CA_BP_welds_Weld_D
       {
-        // An int companion to the weld string above, sharing the FilletWeld help section. Like the
-        // other ints, it is passed on without range checks.
+        // An int companion to the weld string above, sharing the FilletWeld help section. Zero is
+        // passed on to the connection, a negative size is refused.
         get { return mConnection.ULBeamCnx_CA_BP_welds_Weld_D; }
         set
         {
           if (mConnection.ULBeamCnx_CA_BP_welds_Weld_D == value) return;
-          mConnection.ULBeamCnx_CA_BP_welds_Weld_D = value;
+          if (value >= SmallestWeldSize)
+            mConnection.ULBeamCnx_CA_BP_welds_Weld_D = value;
+          // A refused size notifies too, so the editor goes back to the stored one.
           NotifyPropertiesChanged();
         }
       }
@@ -724,7 +759,11 @@
         set
         {
           if (mConnection.LLBrace_ReinforcementWeldD == value) return;
-          mConnection.LLBrace_ReinforcementWeldD = value;
+          // The same lower limit as for the beam weld size in Zone18: zero passes, a negative
+          // size is refused.
+          if (value >= SmallestWeldSize)
+            mConnection.LLBrace_ReinforcementWeldD = value;
+          // A refused size notifies too, so the editor goes back to the stored one.
           NotifyPropertiesChanged();
         }
       }
